The decimal fields of a Gehaltsstufe are checked only for their range, so a Gehalt of 2500.005 € or an Arbeitgeberanteil with seven decimal places passes validation although the limits are clearly meant for two and six places. Such a value is probably rounded later without the user noticing. Validation should reject values that are more precise than their field allows: two decimal places for Gehalt and Kosten je Termin, six for Provisionssatz, Arbeitgeberanteil, SK-Zuschlag and Kosten je OnlineLead. The German message should name the field and the permitted number of places. Trailing zeros must not count, and the existing range checks stay as they are.

Each decimal field here has an InclusiveBetween rule, and the upper bounds give away the intended precision. GHEuro and KostenJeTermin stop at 9999999999999999.99, which has two decimal places; Provisionssatz, AGAnteil, SKZuschlag and KostenJeOnlineLead stop at 9999.999999, which has six. The bounds look like the largest values of fixed-precision fields, but a range check only compares magnitude. Any value between zero and the bound passes, however many digits follow the decimal point.

Take GHEuro at 2500.005. Under the present rule it lies between 0 and 9999999999999999.99, so the range rule accepts it. With the new check, decimal.Round to two places gives 2500.00, which differs from 2500.005, so the field reports that at most 2 Nachkommastellen are allowed. AGAnteil at 20.1234567 behaves the same way: it is well below 9999.999999 and passes today, while rounding to six places gives 20.123457 and the new check fails it.

What happens to such a value after validation is not something these rules decide. Most likely it is rounded when it is stored, and the user then finds a different amount from the one entered. That target precision still has to be checked against the mapping of the entity, but the bounds already state it quite plainly, and I take the two and the six directly from them.

I could round the values instead of rejecting them, but a validator should report on an object and leave it unchanged, and silent rounding is exactly what I want to make visible. Tightening the bounds does not help either, because precision is independent of magnitude. FluentValidation has a built-in precision rule, but its name and argument order depend on the library version, and it would also count integer digits, which the range already covers. A Must predicate with a small private helper avoids both concerns and states only the missing condition.

The helper compares the value with itself rounded to the permitted number of places. Decimal equality ignores trailing zeros, so 20.5000000 is accepted for AGAnteil even though it is written with seven places; counting digits in the internal scale would wrongly refuse it. The rounding mode is irrelevant, since a value that already fits is left alone by any mode. I let the helper take a nullable decimal and accept null, so that it fits whether a property is nullable or not, and a missing value remains the business of NotEmpty on GHEuro.

The check goes into the existing range chains, before WithName, so the message can use the PropertyName placeholder and picks up the same display name as the range message. Provisionssatz has no WithName and keeps its default name in the new message as well. With the library's usual cascade behaviour, a value that breaks both conditions reports both: GHEuro at -0.001 is below zero and also has three places. I think that is right, because the user then sees everything that needs correcting. The message text is German, matching the display names, and is built in one place so that the number shown always comes from the number checked.

The edit form creates the validator with false, and the service takes it as a parameter for saving and for deleting. Both constructors keep their signatures, so those calls compile unchanged and simply get the additional failures. If deleting runs the full validation, a record holding excess places would be refused there too; that is only possible if storage keeps more places than the bounds suggest, which is worth a quick check.

Tests should pin each field at its limit: 2500.01 passes and 2500.005 fails for GHEuro, 0.000001 passes and 0.0000001 fails for the six-place fields. The upper bounds themselves must still pass, because 9999999999999999.99 and 9999.999999 fit their precision exactly. One case with trailing zeros and one assertion on the message, including field name and number, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Validates a Gehaltsstufe with optional change-information rules, the validity-period rules, a
- * required description and inclusive decimal ranges per field. Each RuleFor chain is evaluated on
- * its own, so one invalid field does not stop the others from reporting.
+ * required description and, per decimal field, an inclusive range and a maximum number of decimal
+ * places. Each RuleFor chain is evaluated on its own, so one invalid field does not stop the
+ * others from reporting.
  */
 using lanneno.Data.Entities.Gehaelter;
 using FluentValidation;
@@ -15,6 +16,16 @@
     /// </summary>
     public class GehaltsstufeValidator : AbstractValidator<Gehaltsstufe>
     {
+        /// <summary>
+        /// Decimal places of the fields bounded by 9999999999999999.99.
+        /// </summary>
+        private const int BetragNachkommastellen = 2;
+
+        /// <summary>
+        /// Decimal places of the fields bounded by 9999.999999.
+        /// </summary>
+        private const int SatzNachkommastellen = 6;
+
         /// <summary>
         /// Without arguments the change-information rules are included.
         /// </summary>
@@ -44,29 +55,54 @@
             // Both bounds are inclusive: 0 and 9999999999999999.99 pass, and -0.01 fails.
             RuleFor(o => o.GHEuro)
                 .InclusiveBetween(decimal.Zero, 9999999999999999.99m)
+                .Must(wert => HatHoechstensNachkommastellen(wert, BetragNachkommastellen))
+                .WithMessage(NachkommastellenMeldung(BetragNachkommastellen))
                 .WithName("Gehalt in €");
 
-            // AGAnteil, SKZuschlag and KostenJeOnlineLead share the bound 9999.999999. This rule
-            // has no WithName, so its message uses the default property name.
+            // AGAnteil, SKZuschlag and KostenJeOnlineLead share the bound 9999.999999 and the six
+            // decimal places. This rule has no WithName, so its messages use the default property
+            // name.
             RuleFor(o => o.Provisionssatz)
-                .InclusiveBetween(decimal.Zero, 9999.999999m);
+                .InclusiveBetween(decimal.Zero, 9999.999999m)
+                .Must(wert => HatHoechstensNachkommastellen(wert, SatzNachkommastellen))
+                .WithMessage(NachkommastellenMeldung(SatzNachkommastellen));
 
             RuleFor(o => o.AGAnteil)
                 .InclusiveBetween(decimal.Zero, 9999.999999m)
+                .Must(wert => HatHoechstensNachkommastellen(wert, SatzNachkommastellen))
+                .WithMessage(NachkommastellenMeldung(SatzNachkommastellen))
                 .WithName("Arbeitgeberanteil");
 
             RuleFor(o => o.SKZuschlag)
                 .InclusiveBetween(decimal.Zero, 9999.999999m)
+                .Must(wert => HatHoechstensNachkommastellen(wert, SatzNachkommastellen))
+                .WithMessage(NachkommastellenMeldung(SatzNachkommastellen))
                 .WithName("SK-Zuschlag");
 
-            // Uses the larger bound, as GHEuro does.
+            // Uses the larger bound and two decimal places, as GHEuro does.
             RuleFor(o => o.KostenJeTermin)
                 .InclusiveBetween(decimal.Zero, 9999999999999999.99m)
+                .Must(wert => HatHoechstensNachkommastellen(wert, BetragNachkommastellen))
+                .WithMessage(NachkommastellenMeldung(BetragNachkommastellen))
                 .WithName("Kosten je Termin");
 
             RuleFor(o => o.KostenJeOnlineLead)
                 .InclusiveBetween(decimal.Zero, 9999.999999m)
+                .Must(wert => HatHoechstensNachkommastellen(wert, SatzNachkommastellen))
+                .WithMessage(NachkommastellenMeldung(SatzNachkommastellen))
                 .WithName("Kosten je OnlineLEad");
+        }
+
+        // Trailing zeros do not count, because decimal equality ignores them. A missing value passes.
+        private static bool HatHoechstensNachkommastellen(decimal? wert, int nachkommastellen)
+        {
+            return !wert.HasValue || decimal.Round(wert.Value, nachkommastellen) == wert.Value;
+        }
+
+        // {PropertyName} is left in the text for FluentValidation to fill in.
+        private static string NachkommastellenMeldung(int nachkommastellen)
+        {
+            return $"'{{PropertyName}}' darf höchstens {nachkommastellen} Nachkommastellen haben.";
         }
     }
 }
